A call, ask or sendcb reply only finishes when the handler answers or ends, or when the target is unknown at delivery. If a handler defers its answer and never gives it, or keeps yielding forever, the caller that yields the reply hangs indefinitely and nothing reports it. Callers need a way to give up after a limit, get empty values as they would from an unknown target, and tell afterwards that the wait ran out. A game-wide default limit is wanted too. Behaviour with no limit set must stay exactly as it is today.

Today a Reply is a CustomYieldInstruction whose keepWaiting is simply the negation of its done flag. Done is reached in only three ways. Post calls it with the empty array when the target cannot be found at delivery. Serve calls it with the empty array when the handler's enumerator finishes, unless deferred is set. And the handler itself probably answers through ret or response while it is the current request, as the comment on Serve says. If a handler marks its reply as deferred and never answers, or keeps yielding forever, none of these happens, and any coroutine that yields the reply stays blocked for good.

The registry already has timers: Timeout and CancelableTimeout run a delayed action on the runner. So the missing piece is not timing machinery. It is a way to attach a limit to one reply and to say what happens when that limit runs out.

I want the expired case to look exactly like the unknown-target case. The caller's result becomes the empty array and a callback gets the empty array. Callers already have to cope with empty values from a dropped message, so no new failure shape leaks into their code. To let a caller tell "answered with nothing" apart from "gave up", the reply also gets a read-only TimedOut property.

The per-reply limit is a method on Reply, Within(float sec), that returns the reply itself. A caller can then write yield return call(...).Within(2f) without holding a local. Within is a new public name, and users have to call it by that name. I avoid naming the method Timeout. Inside the nested class that would shadow the outer static Timeout and read confusingly next to it.

Within uses CancelableTimeout and keeps the returned cancel action. Done fires that action and clears it, so an answer that arrives in time leaves only a cancelled timer behind. Calling Within again cancels the previous timer and starts a new one, so the latest limit wins. A sec of zero or less only cancels, which means the reply waits forever again. Calling Within on a reply that is already done does nothing, because there is nothing left to limit.

When the timer fires, a private Expire checks done first. The timer could in principle race an answer that lands in the same frame, although Done also cancels it. If the reply is still open, Expire sets timedOut, logs a warning that names the target, and calls Done(none). To name the target, the reply needs to know it, so Post stores to in a new internal field on the reply before queueing. That is the same value Post already prints in its "no service" warning, a name or a handle.

Done keeps its rule that only the first answer counts. A late answer after a timeout is still dropped, but silently dropping real data would hide a handler that is merely slow. So Done logs a warning when it is called after a timeout with a non-empty array. I limit the warning to non-empty arrays on purpose. After a timeout, Serve will still call Done(none) when the handler finally ends without deferring. Post's dropped branch will also call it when the target disappeared while the message sat in the queue. Neither of those is news, and warning on them would only add noise after the timeout warning already said what matters.

The game-wide option is a public static float, ReplyTimeout, defaulting to zero, and zero means no limit. Post applies it through Within whenever a reply exists and the value is positive. A caller can still override it per reply, because a later Within replaces the timer. The clock starts when the message is posted, not when it is delivered on the next frame. I state that in the comment, since the limit is about how long the caller waits, and the caller starts waiting right after posting.

I considered putting the limit inside Serve, by stopping the handler's coroutine when time runs out. I rejected that. Handlers are ordinary service code with side effects, and killing one halfway through would leave the service in whatever state it had reached. The timeout should release the waiter, not cancel the work. The handler keeps running and its eventual answer is just too late.

There is also a question of who owns the timer. CancelableTimeout runs on the runner. If every object is destroyed and Run makes a new runner, the old timer dies with the old runner and the reply never expires. But Run already clears the queue and the book in that case, and the caller's coroutine is almost certainly gone too, so nothing is left waiting. Cancelled timers still run out on the runner and do nothing, which costs one tiny coroutine per limited reply. Replies without a limit cost nothing extra.

Here is a first example under the present lines. A service does yield return ask<SomeService>(f), and f marks the reply deferred and never answers. keepWaiting stays true every frame and the coroutine never resumes. Under the new lines, with .Within(2f) appended, Expire runs two seconds after the post. It logs "Skynet: no answer from SomeService in time", and the caller's result becomes an empty array. keepWaiting turns false, so the caller resumes on the next check with TimedOut true. If the handler calls ret with one value five seconds later, Done sees done and timedOut with a one-element array. It logs the late-answer warning and changes nothing.

A second example: the same call with .Within(2f), where the handler answers after one second. Done runs, cancels the timer and fills the result with the handler's values, and TimedOut stays false. When the timer's two seconds pass, the cancelled flag inside CancelableTimeout stops Expire from running at all. With ReplyTimeout left at zero and no Within call, Post never starts a timer. timedOut stays false, Done takes its old path, and behaviour matches today.

The existing comments have to follow. The class summary should say a reply can be limited in time. The Reply summary should list the time limit as a third way to finish. The Done summary should mention the late-answer warning. The Post summary should mention the default limit. Nothing else in the file changes. The signatures of Post, ServiceOf, ServiceRef, From, Timeout, CancelableTimeout and Fork stay as they are, so every existing caller compiles and behaves the same. Expire reaches none from inside the nested class, which C# allows because nested types see their enclosing type's private members.

A test should pin down several things. A deferred reply with Within(0.1f) finishes with empty values and TimedOut true. An answer within the limit keeps its values and leaves TimedOut false. A second Within call replaces the first limit, and Within(0) removes it. A late non-empty answer does not overwrite the empty result. Finally, setting ReplyTimeout applies to a plain call without any Within.

@@ -8,17 +8,21 @@
 /// The service registry and message queue. Services register by name and handle; every message goes
 /// into one FIFO in call order and is delivered on a later frame, each as its own coroutine on its
 /// target. A target is looked up at delivery; an unknown one is dropped, and whoever waits on it gets
-/// empty values.
+/// empty values. A reply can be given a time limit; when it runs out the waiter gets empty values too.
 /// </summary>
 public static class Skynet {
 
 	/// <summary>
-	/// The reply to a call, ask or sendcb. Yield it to wait until the handler answers or ends.
+	/// The reply to a call, ask or sendcb. Yield it to wait until the handler answers or ends, or its
+	/// time limit runs out.
 	/// </summary>
 	public class Reply : CustomYieldInstruction {
 		SkynetService caller;
 		Action<object[]> cb;
 		bool done;
+		bool timedOut;
+		Action cancelTimer;
+		internal object to;
 		internal bool deferred;
 
 		internal Reply(SkynetService caller, Action<object[]> cb){
@@ -29,11 +33,48 @@
 		public override bool keepWaiting { get { return !done; } }
 
 		/// <summary>
-		/// Only the first answer counts; it fills the caller's result or goes to the callback.
+		/// True when the reply gave up waiting because its time ran out; its values are then empty.
+		/// </summary>
+		public bool TimedOut { get { return timedOut; } }
+
+		/// <summary>
+		/// Gives up waiting sec seconds from now and answers empty, as an unknown target does; the
+		/// handler keeps running, but its later answer is dropped. A new limit replaces the old one;
+		/// sec <= 0 waits forever again.
+		/// </summary>
+		public Reply Within(float sec){
+			if(done) return this;
+			if(cancelTimer != null){
+				cancelTimer();
+				cancelTimer = null;
+			}
+			if(sec > 0)
+				cancelTimer = Skynet.CancelableTimeout(sec, Expire);
+			return this;
+		}
+
+		void Expire(){
+			if(done) return;
+			timedOut = true;
+			Debug.LogWarning("Skynet: no answer from " + to + " in time");
+			Done(none);
+		}
+
+		/// <summary>
+		/// Only the first answer counts; it fills the caller's result or goes to the callback. An answer
+		/// with values that comes after the time ran out is logged and dropped.
 		/// </summary>
 		internal void Done(object[] values){
-			if(done) return;
+			if(done){
+				if(timedOut && values != null && values.Length > 0)
+					Debug.LogWarning("Skynet: late answer from " + to + " dropped");
+				return;
+			}
 			done = true;
+			if(cancelTimer != null){
+				cancelTimer();
+				cancelTimer = null;
+			}
 			if(caller != null) caller.result = values;
 			if(cb != null) cb(values);
 		}
@@ -55,6 +96,12 @@
 	static Queue<Action> queue = new Queue<Action>();
 	static int lastHandle;
 	static readonly object[] none = new object[0];
+
+	/// <summary>
+	/// Seconds every new reply waits, counting from the call, before it gives up and answers empty;
+	/// 0 or less waits forever. A reply can still set its own limit with Within.
+	/// </summary>
+	public static float ReplyTimeout = 0;
 
 	/// <summary>
 	/// The runner, made on first use and again after every object was destroyed.
@@ -127,10 +174,15 @@
 	}
 
 	/// <summary>
-	/// Queues f for the service at to (a name or a handle); reply, if any, is returned.
+	/// Queues f for the service at to (a name or a handle); reply, if any, is returned with the
+	/// ReplyTimeout limit already running when that is above 0.
 	/// </summary>
 	internal static Reply Post<T>(object to, Func<T, IEnumerator> f, Reply reply) where T : SkynetService {
 		Run();
+		if(reply != null){
+			reply.to = to;
+			if(ReplyTimeout > 0) reply.Within(ReplyTimeout);
+		}
 		queue.Enqueue(() => {
 			var s = Find(to) as T;
 			if(s == null){
